The fire breath locks onto its target perfectly: every frame the mouth is pointed straight at the target, however far or fast the target moves. A flying enemy therefore never misses, and a dodging player has no chance to get out of the flame. We want a tunable turn rate for the mouth while it breathes fire, set per enemy in the inspector in degrees per second. Existing enemies must keep today's instant tracking unless someone sets a rate. Firing again while already breathing should retarget the breath rather than stack a second aiming loop.

Today, FireAtTarget starts a coroutine named UpdateDirection, and that coroutine runs until StopFire. Each frame it sets fireMouth.transform.forward to the vector from the mouth's position to the target's position. Assigning forward is an absolute snap, so the mouth never lags the target by even a frame. Nothing in the component limits how far the mouth may swing between frames. An enemy hovering beside the player keeps the flame on the player through any sidestep. That is the gap: there is no way to make the breath sweep.

The option I want is a public float, aimTurnSpeed, in degrees per second. The inspector shows it next to the other tuning fields. Its default is zero, and zero or below keeps the current snap exactly, by the same assignment to forward. That default matters because the hovering attack calls FireAtTarget and StopFire, and the example scene adds this component with no further setup. Both must behave as they do now unless a designer opts in.

For a positive rate, the step goes in a small private method, AimAt, which takes the aim direction and the frame's delta time. It builds the wanted rotation with Quaternion.LookRotation(aimDirection) and moves the mouth toward it with Quaternion.RotateTowards, by at most aimTurnSpeed * deltaTime degrees. I prefer this to Vector3.RotateTowards on forward. Assigning forward also goes through a look rotation with world up, so building the quaternion myself keeps the same up convention as the snap path and gives the mouth a well-defined roll. I also prefer it to a Slerp with a fixed fraction. A fraction eases in, so the mouth would close on the target fast when far away and crawl when close, and its speed would depend on the frame rate. A degrees-per-second cap is what a designer can reason about, and it is what "turn rate" means.

The loop yields null, so it resumes once per frame after Update. Time.deltaTime there is that frame's delta, and the turn step comes out frame-rate independent without anything extra.

One edge case is a target sitting on the mouth's position. The direction is then zero and LookRotation has nothing to look along. On the snap path I leave that as it is today. On the limited path I skip the frame when the direction's squared length is under 0.0001, so the mouth simply holds its rotation. A null target already stops the aiming without ending the loop, and that stays as it is. The comment there still holds, except that the loop can now also end at the next FireAtTarget, so I extend it.

The turn limit exposes a weakness that the snap hid. Every FireAtTarget call starts another UpdateDirection loop, and only StopFire ends them all by name. With snapping, two loops in one frame just overwrite each other, and the last one wins. With a turn limit, two loops each rotate the mouth by a full step in the same frame, so a second call silently doubles the turn rate. Worse, the older loop pulls toward the previous target. So FireAtTarget now calls StopCoroutine("UpdateDirection") before starting the new loop, and only the loop for the latest target survives. In snap mode this changes nothing visible, because the newest loop already had the last word. The file's header comment says that each call starts its own loop and StopFire ends all of them. That stops being true, so I rewrite it and mention the turn rate there too.

I deliberately don't reset the mouth's rotation when a breath starts. The limited aim begins from wherever the mouth was left, and the sweep into a fresh target is the point of the option. A designer who wants an instant lock on the first frame can keep the rate at zero. I also don't clamp the field or make it a property. A negative number meaning "snap" is harmless, and a plain public field matches weaponSounds, fireAnimation and the rest.

Some example values, with the mouth pointed 45 degrees to the left of the target. With aimTurnSpeed at 0, the first frame of the loop sets forward onto the target, which is 0 degrees off, exactly as today. With aimTurnSpeed at 90 and a frame of 0.02 seconds, each frame turns the mouth 1.8 degrees. It closes the 45 degrees in 25 frames, half a second, as long as the target holds still. If the target then moves sideways faster than 90 degrees per second as seen from the mouth, the flame trails behind it. For a second case, take a mouth already on target at rate 90. A call to FireAtTarget with a new target 10 degrees away reaches it in about 0.11 seconds, and one loop runs instead of two. Today a second call leaves both loops running until StopFire.

For tests, I'd pin down four things. First, at rate zero the mouth's forward equals the normalized target direction after one frame. Second, at a positive rate the angle to the target shrinks by no more than rate times delta per frame, and it never overshoots, which RotateTowards guarantees. Third, calling FireAtTarget twice at a positive rate turns the mouth by a single step per frame, not two. Fourth, a target placed on the mouth leaves the rotation unchanged with no warning logged. StopFire should still end the loop, and the mouth should keep its last rotation afterwards.

The callers need no change. FireAtTarget and StopFire keep their signatures and behaviour, and attacking still reports the span between them.

@@ -2,8 +2,10 @@
  * Drives a fire breath: FireAtTarget starts the mouth effect aimed at a transform, starts
  * UpdateDirection to keep the mouth pointed at it every frame, blends the fire clip in over 0.2
  * seconds and plays sounds. StopFire stops the mouth, the aiming loop and the clip weight, and
- * attacking reflects the span between the two calls. Each FireAtTarget call starts its own
- * UpdateDirection loop, and StopFire's StopCoroutine by name ends all of them.
+ * attacking reflects the span between the two calls. Each FireAtTarget call replaces any
+ * UpdateDirection loop already running, so only the latest target is aimed at, and StopFire's
+ * StopCoroutine by name ends it. With aimTurnSpeed above zero the mouth turns toward the target
+ * at most that many degrees per second instead of snapping onto it every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public ParticleEmitter referenceEmitter;
     public CharacterWeaponSounds weaponSounds;
     public CharacterAttackSounds attackSounds;
+
+    /// <summary>
+    /// Maximum speed, in degrees per second, at which the mouth turns toward the target while
+    /// breathing fire. Zero or less snaps the mouth onto the target every frame.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
 
     /// <summary>
     /// Keeps the missing-sounds warning to one log per component.
@@ -56,6 +64,9 @@
         _attacking = true;
         fireMouth.StartFire(fireTarget);
 
+        // Only one aiming loop runs at a time, so a repeated call retargets instead of adding a
+        // second loop that would turn the mouth again in the same frame.
+        StopCoroutine("UpdateDirection");
         StartCoroutine("UpdateDirection", fireTarget);
 
         // Blend raises only this clip's weight, to 1 over 0.2 seconds, leaving the other clips
@@ -88,10 +99,31 @@
         while (true) {
             if (fireTarget != null) {
                 // Aims from the mouth's own position at the target; a target that becomes null
-                // stops the aiming but not the loop, which runs until StopFire.
-                fireMouth.transform.forward = fireTarget.position - fireOrigin.position;
+                // stops the aiming but not the loop, which runs until StopFire or the next
+                // FireAtTarget.
+                AimAt(fireTarget.position - fireOrigin.position, Time.deltaTime);
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Turns the mouth toward aimDirection: at once when aimTurnSpeed is zero or less, otherwise
+    /// by at most aimTurnSpeed * deltaTime degrees.
+    /// </summary>
+    private void AimAt(Vector3 aimDirection, float deltaTime) {
+        if (aimTurnSpeed <= 0f) {
+            fireMouth.transform.forward = aimDirection;
+            return;
+        }
+
+        if (aimDirection.sqrMagnitude < 0.0001f) {
+            // The target sits on the mouth; there is no direction to turn toward.
+            return;
+        }
+
+        Transform mouth = fireMouth.transform;
+        Quaternion wanted = Quaternion.LookRotation(aimDirection);
+        mouth.rotation = Quaternion.RotateTowards(mouth.rotation, wanted, aimTurnSpeed * deltaTime);
+    }
 }
